The search tests only ever select one folder, the temporary folder that holds everything the test wrote. Nothing checks that the selection itself is respected. A walk that read only the first chosen folder, or that strayed into a neighbouring or parent one, would pass unnoticed. Users pick several folders in the Conversion Center and expect exactly those to be searched. Please cover that: documents in every selected folder and its subfolders are reported once each, and a folder outside the selection is neither reported nor scanned. The existing tests should keep checking what they check now.

The private Search helper is the point where these tests reach SearchAsync, and it builds its scope as SelectedFolders with a one-element array holding _folder. _folder is the root of all that a test creates, so every file a test writes lies inside the selection. The header describes the two subjects covered so far: a cancel followed at once by a second search, and a symbolic link back to an ancestor. Neither says anything about which folders are searched.

That leaves two plausible faults without a guard. One is a walk that takes only the first entry of the list, which cannot be told apart from a correct one when the list has a single entry. The other is a walk that reaches beyond the chosen folders, which cannot show when the chosen folder contains everything. Both need a test that can pass its own folders, so the helper has to accept them before any new case is possible.

I want the helper to take the folders as a trailing params array and to fall back to _folder when the array is empty. Calls that pass only the two callbacks then still compile and still build a scope of exactly _folder, so the cancel and link tests search what they search today. A required folder argument would be more explicit, but it would touch calls that have no interest in the selection. Calling SearchAsync directly from the new tests would repeat the document type, the output location and the other arguments for no gain.

The new cases also need several InDesign documents, and at present the bytes of the document head are written inline in the cancel test. Copying that array into each case would be poor, so I move it unchanged into a small WriteIndd method that creates the folder if necessary, writes the file and returns its path. The comment explaining the head moves with the bytes. In the cancel test, indd remains the combination of _folder and brochure.indd, and the file has the same content as before. CreateDirectory does nothing harmful when the folder already exists, which is the case there.

The first case selects two folders, spring and autumn. The first holds brochure.indd directly; the second holds flyer.indd one level down, in drafts. Passing both must yield exactly those two paths. Placing one document in a subfolder means the case also notices a walk that looks only at the top level of a selected folder, and the link scenario in the header already presumes that the walk descends. Comparing the complete sets, rather than asking whether each path is contained, also catches a document reported twice.

The second case writes three documents: brochure.indd in chosen, parent.indd in the temporary root and sibling.indd in other. With the helper as it stands, the scope for that layout is the root, so all three documents are inside the selection and a correct search would probably report all of them. With the new helper and chosen as the argument, the scope holds only chosen, and the one expected match is brochure.indd. I put files both above and beside the selected folder because straying upwards and straying sideways are different mistakes.

Matches alone would not be enough for that second case. A search could open files outside the selection and drop them before reporting, which is still wasted work in folders the user never chose. So I also keep the last progress value and expect its ScannedCount to be 1. I do not assert a count in the two-folder case: whether the final progress callback always carries the full total over several files is something I would have to check in the service first, and the set of matches already settles what that case is about.

Order and threading deserve some care. Nothing in the helper promises that onMatch is called on one thread or that folders are handled in the order given. With two matches a plain List could suffer from simultaneous Add calls, so the new cases collect into a ConcurrentBag, which needs the System.Collections.Concurrent import. For the same reason the two-folder case sorts both sides before comparing. The cancel test expects a single match and keeps its List.

One neighbouring question I deliberately leave open is a selection that contains both a folder and its own subfolder. Reporting each file once would be the sensible result, but I would be guessing at what the service does, and a guess should not become a test. The header comment speaks of one test and the other test, which stops being true with four of them, so it has to describe the selection cases as well.

@@ -1,9 +1,11 @@
 /*
  * Drives the search service over a temporary folder. One test cancels a search from its own
  * progress callback and at once starts a second one on the same service. It checks that the second
- * search still reports its match after the first ends. The other test checks that a symbolic link
- * back to an ancestor folder does not make the walk scan a file twice.
+ * search still reports its match after the first ends. Another checks that a symbolic link back to
+ * an ancestor folder does not make the walk scan a file twice. The rest check the selection: every
+ * chosen folder is searched with its subfolders, and nothing outside the chosen folders is scanned.
  */
+using System.Collections.Concurrent;
 using Convert2IDML.ConversionWizard;
 
 namespace Convert2IDML.Tests
@@ -20,12 +22,20 @@
 
         public void Dispose() => Directory.Delete(_folder, recursive: true);
 
+        /// <summary>Writes a file with an InDesign document's head and returns its path.</summary>
+        private static string WriteIndd(string folder, string name)
+        {
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, name);
+            // An InDesign document's head: its GUID, then "DOCUMENT".
+            File.WriteAllBytes(path, [0x06, 0x06, 0xED, 0xF5, 0xD8, 0x1D, 0x46, 0xE5, 0xBD, 0x31, 0xEF, 0xE7, 0xFE, 0x74, 0xB7, 0x1D, .."DOCUMENT"u8]);
+            return path;
+        }
+
         [Fact]
         public void A_search_started_right_after_a_cancel_keeps_its_own_validation_session()
         {
-            // An InDesign document's head: its GUID, then "DOCUMENT".
-            var indd = Path.Combine(_folder, "brochure.indd");
-            File.WriteAllBytes(indd, [0x06, 0x06, 0xED, 0xF5, 0xD8, 0x1D, 0x46, 0xE5, 0xBD, 0x31, 0xEF, 0xE7, 0xFE, 0x74, 0xB7, 0x1D, .."DOCUMENT"u8]);
+            var indd = WriteIndd(_folder, "brochure.indd");
             var matches = new List<ConversionWizardFileItem>();
             // Set with the first search's task only after SearchAsync has returned it, so the
             // nested callback can wait on a task it could not otherwise reach.
@@ -61,6 +71,38 @@
         }
 
         [Fact]
+        public void Every_selected_folder_is_searched_with_its_subfolders()
+        {
+            var spring = Path.Combine(_folder, "spring");
+            var autumn = Path.Combine(_folder, "autumn");
+            var brochure = WriteIndd(spring, "brochure.indd");
+            var flyer = WriteIndd(Path.Combine(autumn, "drafts"), "flyer.indd");
+            // The matches may arrive in any order and from any thread.
+            var matches = new ConcurrentBag<ConversionWizardFileItem>();
+
+            Assert.True(Search(_ => { }, matches.Add, spring, autumn).Wait(Wait));
+
+            Assert.Equal(new[] { brochure, flyer }.Order(), matches.Select(m => m.SourcePath).Order());
+        }
+
+        [Fact]
+        public void A_folder_outside_the_selection_is_not_scanned()
+        {
+            var chosen = Path.Combine(_folder, "chosen");
+            var brochure = WriteIndd(chosen, "brochure.indd");
+            WriteIndd(_folder, "parent.indd");
+            WriteIndd(Path.Combine(_folder, "other"), "sibling.indd");
+            var matches = new ConcurrentBag<ConversionWizardFileItem>();
+            ConversionWizardSearchService.Progress last = null;
+
+            Assert.True(Search(p => last = p, matches.Add, chosen).Wait(Wait));
+
+            Assert.Equal(brochure, Assert.Single(matches).SourcePath);
+            // The other two documents must not even be looked at.
+            Assert.Equal(1, last.ScannedCount);
+        }
+
+        [Fact]
         public void A_link_back_to_an_ancestor_folder_is_walked_once()
         {
             File.WriteAllText(Path.Combine(_folder, "notes.txt"), "notes");
@@ -75,9 +117,10 @@
             Assert.Equal(1, last.ScannedCount);
         }
 
-        private Task Search(Action<ConversionWizardSearchService.Progress> onProgress, Action<ConversionWizardFileItem> onMatch) =>
+        /// <summary>Searches the given folders, or the whole temporary folder when none is given.</summary>
+        private Task Search(Action<ConversionWizardSearchService.Progress> onProgress, Action<ConversionWizardFileItem> onMatch, params string[] folders) =>
             _service.SearchAsync(
-                new ConversionWizardSearchService.Scope(ConversionWizardSearchService.ScopeKind.SelectedFolders, new[] { _folder }),
+                new ConversionWizardSearchService.Scope(ConversionWizardSearchService.ScopeKind.SelectedFolders, folders.Length > 0 ? folders : new[] { _folder }),
                 new HashSet<WizardDocumentType> { WizardDocumentType.Indd },
                 ConversionDestinationURL.OutputLocation.AlongsideSource,
                 ignoreWizardCreatedOutputs: false,
